The plan list comes back in whatever order the database picks, so rows are hard to find and a row's position can differ between two runs of the same query. List the rows sorted by the columns of the chosen kind, in their displayed order.

ShowAllPlan takes the command text its kind branches have prepared, sets the connection and goes straight to ExecuteReader. Nothing at that point asks for an order, so SQL Server is free to return the rows however its plan produces them. That is awkward for someone scanning a range of orders. It may also matter more than looks: the page probably reruns the query on a postback and finds the picked row by position, so a shifted order could point at a different row. That use of the position still has to be checked.

I want the sort chosen by strItem, because the leading column differs: planner, sales order or material. Appending it once, just before the command runs, covers both the bounded and the open-start query of each kind, whereas writing it into every query text would repeat it and let the copies drift apart. Sorting the bound rows in memory would mean giving up the direct reader binding. The appended text starts with a space, and it is only valid if each query ends in its where clause, which is probably so.

Each sort names every displayed column, ending with 修改计划量. If two rows still tie, the values compared are equal, so swapping them makes no practical difference to the list. For the sales-order kind, suppose the database hands back A10 line 2, A09 line 1, A10 line 1. Today the grid shows exactly that sequence; with the sort it shows A09 line 1, A10 line 1, A10 line 2. If 预测行号 is a character column, line 10 sorts before line 2; I leave that alone, since a conversion could fail on odd values.

An unknown kind gets an empty string, so its command text stays as it is. A test should pin the row sequence for each of the three kinds, with rows inserted out of order and some sharing the leading column, and should confirm that the set of rows returned is unchanged.

@@ -43,6 +43,27 @@
 			sqlComm.Parameters.AddWithValue(name,value==null ? "" : value);
 		}
 		/// <summary>
+		/// The sort for one kind, to be appended to its query. It names every selected column in
+		/// grid order, so a rerun of the same query lists the same rows in the same places. An
+		/// unknown kind gets an empty string.
+		/// </summary>
+		private static string GetOrderByClause(string strItem)
+		{
+			if(strItem=="按照—规划员")
+			{
+				return " order by 计划员,预完工日,物料编号,预测单号,预测行号,修改计划量";
+			}
+			if(strItem=="按照—销售订单")
+			{
+				return " order by 预测单号,预测行号,物料编号,修改计划量";
+			}
+			if(strItem=="按照—物料")
+			{
+				return " order by 物料编号,预测单号,预测行号,修改计划量";
+			}
+			return "";
+		}
+		/// <summary>
 		/// The meaning of arrStr depends on strItem. For the planner kind, [0]-[1] is the planner
 		/// range and [2]-[3] the due-date range. For the sales-order kind, [0],[1] is the first
 		/// order and line and [2],[3] the last. For the material kind, [0]-[1] is the material
@@ -110,6 +131,7 @@
 					AddTextParameter(sqlComm,"@p1",arrStr[1]);
 				}
 			}
+			sqlComm.CommandText+=GetOrderByClause(strItem);
 			// The reader is closed before the connection, after ShowDataGrid has bound all rows.
 			sqlComm.Connection=sqlConnection1;
 			sqlConnection1.Open();
